The auth waiter does not keep to its own timeout. It checks the elapsed time only after a full sleep and re-read, so a caller can be held up to one whole check interval longer than the timeout. With a 10 s interval and a 15 s timeout, the exception comes at about 20 s. It also measures time with the wall clock, so a system clock change can shorten or stretch the wait. The wait should end at the timeout, with a final look at the session at that moment, and be immune to clock changes.

Today `wait` reads the session once and records `DateTime.Now` as the start. While the status is `AuthStatus.InProgress` it sleeps a full `waitBetweenChecks`, re-reads, and only then compares the elapsed time with the timeout, using a strict `>`. Every sleep is a whole interval, whatever time is left. The existing comment admits the weakness: the wait can run up to one interval past the timeout. That only looks harmless with the defaults, where 20 s is an exact multiple of 10 s. Any other pairing of interval and timeout makes the overshoot real.

The second weakness is the clock source. `DateTime.Now` is local wall-clock time. A daylight-saving switch or a clock correction during the wait moves `startTime` relative to "now". That can make the waiter give up early or wait far longer than intended. `Stopwatch` measures elapsed time with a monotonic counter and is the natural fix. It needs `System.Diagnostics`, so that import comes in too.

I restructure the loop around the time left rather than the time spent. Before each sleep I compute the remaining milliseconds. If nothing remains and the session is still in progress, I throw the same `WaitTimeoutException` with the same message as today. Otherwise I sleep for the smaller of `waitBetweenChecks` and the remaining time, then re-read. The last sleep is therefore cut short, and the last read happens at the deadline rather than one interval after it. The first read without sleeping is unchanged. So is the fact that the timer starts after that first read, and so is the final debug log of the status.

I considered keeping the loop as it is and only clamping the sleep. But then the timeout test would still run after the re-read, and a status that finishes just at the deadline would be read one step later than needed. Checking at the top of the loop keeps a single place that decides to throw. That place is the moment the code knows both the status and the time left. I put the two small computations in private helpers beside `getRequestTimeoutInMS`. That keeps the loop readable and lets each rule be named. No public signature changes: the constructor, `wait` and the nested exception keep their shapes. The constructor's doc comment gains one sentence about the shortened last sleep, and the loop comment is rewritten because its "up to one interval past the timeout" statement stops being true.

Examples. With interval 10000 and timeout 15000 and a session that never finishes, the present code sleeps 10 s and re-reads. About 10000 ms is not more than 15000, so it sleeps another 10 s, re-reads at about 20 s, and throws then. Under the new lines it sleeps 10 s, re-reads, and finds about 5000 ms left. It sleeps 5 s, re-reads at about 15 s, then throws at the top of the loop. With the defaults of 10000 and 20000, both versions re-read at about 10 s and about 20 s and then throw, so the doc comment's "about two re-reads" still holds. If the session finishes at 14 s in the first example, the old code only notices at 20 s. The new code notices at 15 s and returns normally.

Edge cases. A timeout of zero or less now throws right after the first in-progress read, without sleeping. Before, it slept one full interval first; the new behaviour matches the goal of not waiting past the timeout. `ElapsedMilliseconds` truncates, so a reading just under the deadline can leave 1 ms and cause one more tiny sleep and read. That is harmless. An interval of -1 still produces an infinite `Thread.Sleep`, as it always did. I do not change how bad intervals are handled. The cast back to `int` is safe because the result never exceeds `waitBetweenChecks`.

A test should pin down several things, using a fake session that stays in progress. With 10000/15000 the exception must arrive near 15 s, not 20 s. A session that flips to authenticated just before the deadline must return without an exception. A session already finished on the first read must return at once with no sleep. A zero timeout must throw without sleeping.

@@ -5,6 +5,7 @@
  * authenticated.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Norrora.RDWeb.auth.session;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// With the defaults, the session is checked every 10 s and the wait gives up after 20 s. A
-        /// session still in progress gets about two re-reads before the exception.
+        /// session still in progress gets about two re-reads before the exception. The last sleep is
+        /// shortened to the time left, so the wait ends at the timeout rather than an interval after it.
         /// </summary>
         public NorroraAuthFinishedWaiter(int waitBetweenChecksMs = 1000 * 10, int timeoutMS = 1000 * 20)
         {
@@ -32,19 +34,22 @@
         {
             log.DebugFormat("Starting to wait for Norrora authentication timeout ({0}ms) ... ", getRequestTimeoutInMS());
             var norroraSessionData = norroraAuthSession.getSessionData();
-            var startTime = DateTime.Now;
+            var elapsed = Stopwatch.StartNew();
             // Returns at once, without sleeping, when the first read already shows a finished
-            // session. The elapsed time is tested only after each sleep and re-read, so the wait
-            // can run up to one interval past the timeout.
+            // session. Each sleep is cut to the time left before the timeout, and the session is
+            // read once more at the timeout itself, so the wait does not run past it by more than
+            // the time one read takes. A Stopwatch is used so that a change of the system clock
+            // neither shortens nor stretches the wait.
             while (norroraSessionData.AuthStatus == AuthStatus.InProgress)
             {
-                Thread.Sleep(waitBetweenChecks);
-                log.DebugFormat("Checking auth result of a session: {0}", norroraAuthSession.sessionId);
-                norroraSessionData = norroraAuthSession.getSessionData();
-                if (norroraSessionData.AuthStatus == AuthStatus.InProgress && DateTime.Now.Subtract(startTime).TotalMilliseconds > getRequestTimeoutInMS())
+                var remaining = getRemainingTimeInMS(elapsed);
+                if (remaining <= 0)
                 {
                     throw new WaitTimeoutException("Timeout occurred: " + getRequestTimeoutInMS() + " ms. while waiting for Norrora authentication to be finished");
                 }
+                Thread.Sleep(getNextSleepInMS(remaining));
+                log.DebugFormat("Checking auth result of a session: {0}", norroraAuthSession.sessionId);
+                norroraSessionData = norroraAuthSession.getSessionData();
             }
             log.DebugFormat("Finished waiting for a authentication, session state: {0} ", norroraSessionData.AuthStatus);
         }
@@ -52,6 +57,16 @@
         private long getRequestTimeoutInMS()
         {
             return this.timeout;
+        }
+
+        private long getRemainingTimeInMS(Stopwatch elapsed)
+        {
+            return getRequestTimeoutInMS() - elapsed.ElapsedMilliseconds;
+        }
+
+        private int getNextSleepInMS(long remainingMs)
+        {
+            return (int)Math.Min(waitBetweenChecks, remainingMs);
         }
 
         public class WaitTimeoutException : Exception
